With the vessel virtualized and at full power, every four-token control command is turned away: the method returns false and nothing happens, although handling for those flight orders is already written. The build order for a vessel that does not exist yet is lost the same way. Both should take effect, with the messages and return values their handling already defines, including true for an unknown word during flight. Devirtualisation of a created vessel must behave as it does today, and a four-token command that fits neither case must still return false.

The vessel route picks its branch from the token count, and the count of four is tested twice in the same else-if chain. The first test takes every four-token command that does not name a module. Inside it, a created vessel goes on to the devirtualisation words and everything else hits `return false`. The second test has exactly the same condition, so it can never be true when it is reached, and its whole body is dead.

That body is not leftover code. It opens by checking for `VirtualBuildStatus.virtualized` together with `RawPowerState.fullPower`, then goes through the orders given to a vessel in flight. At its end it hands two words to `PrgVirtualBuilder.OnCmd_Build` with `VirtualBuildValue.seaVehicle`. So the console has devirtualisation for a created vessel, but neither flying nor building from this route. The return value matters too, because callers branch on the bool that comes back.

The cause is that the build status, which really separates the two groups of orders, is checked inside the first branch instead of in its condition. Once the branch is entered there is no way back to the chain. If the condition itself says "four tokens and created", every other status moves on to the second branch by the ordinary rules of else-if, and the two conditions no longer look identical to the next reader.

One tempting alternative is to give the second branch another count, such as five. The code argues against that. Five is already the count that scrolls to a module's panel, and the second branch works from `cutValeur0` and `cutValeur1`, the same argument words that four tokens already supply. More importantly, the first branch asks for one status and the second asks for a different one, which reads as two halves of one decision. Choosing a new count would invent a syntax that nothing here supports.

The other alternative is to fold both bodies under a single test for four and let the created check return early. It would work with fewer changed lines. I prefer the status in the condition because the created case is then complete by itself and loses one level of nesting, so the devirtualisation words can be a plain if and else-if. The null check around them can go as well: comparing a null string with a literal is simply false in C#, so a null `cutValeur0` still does nothing and still returns true.

For a created vessel nothing observable moves. A nonzero `lgTransition` still prints the red message on Windows and returns true before any word is examined. "RAZbyFENLEREN_step01" still calls `Devirtualiser` with `DematerOriginType.RTTP`, "Game Over sequence - offerRestart" still calls `ForceDevirtualisation`, and any other word still returns true without acting.

Take a vessel that is virtualized at full power with nobody driving, and a four-token command whose `cutValeur0` is "close" and whose second argument parses as the integer -100. Today the first branch is entered, the status is not created, and the method returns false with no output. Afterwards the command reaches the "close" order, the missing driver refuses it, the grey "magent" message appears on the system in use, and the method returns true. That is the answer the order was written to give.

Take next a vessel with status `notCreated` and `cutValeur0` equal to "tlsSidePortrait". Today the result is false and the builder is never called. Afterwards the flight test fails on the status, the word matches, `OnCmd_Build` receives `cutDebut`, `VirtualBuildValue.seaVehicle` and `cutValeur1`, and the method returns false. The bool is the same in both cases, so a test that looks only at the return value would miss the difference; it has to observe the builder.

The end of the revived branch needs care. It finishes with `return true`, which has never run. Left alone, a meaningless four-token command typed while no vessel exists would switch from false to true merely because the branch became reachable. With `cutValeur0` equal to "foo" and status `notCreated`, the present answer is false, and I keep it by ending the branch with `return false`. The same ending serves a virtualized vessel below full power when the word is not a build word.

During flight the situation differs. The flight block closes with its own `return true`, so an unknown word given to a virtualized vessel at full power goes from false to true. I leave that as written, since it matches how a created vessel answers an unknown word, and the task states it openly. Apart from an autopilot order that finds the autopilot already in the state it asks for, it is the one case where a caller sees another bool without any order having been carried out or refused.

Three flight orders, the ones keyed on "close", " " and "none", begin with the same three-part condition: a battle in progress, a battle about to start, or no driver. While the code was dead the repetition cost nothing, but now all three become live together and must not drift apart. I put the condition in one private predicate. The replies stay where they are, because they differ in text, colour and return value: the " " order answers false on refusal, while the other two answer true. A helper that also printed would need parameters for all of that and would hide more than it saves.

I do not tidy those differing return values. It is tempting to make every refusal answer alike, but how callers treat each bool still has to be checked, and settling it is a separate decision. The purpose here is to let the existing orders run, not to redefine their answers.

One point outside these lines remains to be checked. A build word given to a virtualized vessel that is not at full power now reaches `OnCmd_Build` too. The builder probably refuses a second vessel by itself, since it is the natural owner of that rule, but I want to confirm this before relying on it. Putting a second copy of the rule in the dispatcher would only create another place to maintain. The opening comment also has to change, because the token count alone no longer decides the branch.

Tests should pin the four-token matrix by state. For created: both devirtualisation words, an unknown word, and the blocked transition. For virtualized at full power: each of the three gated orders with no driver, checking the message and the bool, plus an unknown word returning true. For `notCreated`: a build word reaching the builder, and an unknown word returning false. One more case should give a module name with four tokens while in flight, since the module lookup still comes before both branches and should keep winning.

@@ -4,7 +4,10 @@
  * supercomputer-or-branched-laptop check, then whether the Skid control program is installed on
  * Windows. Two command words route to the transfer program, two others to the vessel controls, and
  * any other word returns false. Within each route, the number of tokens in cmdValues picks the
- * branch, and results or refusals are shown through MSG or the program's own output.
+ * branch. With four tokens on the vessel route, the vessel's state picks it further: a created
+ * vessel takes devirtualisation orders, a virtualized one at full power takes flight orders, and in
+ * any other state only the build order is accepted. Results or refusals are shown through MSG or the
+ * program's own output.
  */
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -119,71 +122,62 @@
 							SkidPanelManager.instance.ScrollToPanel(panelFromCMD);
 						}
 					}
+					else if (cmdValues.Length == 4 && VarG.skidbladnir.GetBuildStatus() == VirtualBuildStatus.created)
+					{
+						// A created vessel accepts only devirtualisation orders. A nonzero
+						// lgTransition on the linked guide blocks them, prints a red message on
+						// Windows and returns true.
+						if (VarG.skidbladnir.linkedLGuide.lgTransition != 0)
+						{
+							MSG.AffMultiple(MSG.GetSentence("[NAME]") + " TeleportInsideRealPlace: " + MSG.GetSentence(" set TiredStatus from FENLEREN"), OSTarget.rwWindows, MSGcolor.red);
+							return true;
+						}
+						// cutValeur0 chooses how the vessel is devirtualised: one value calls
+						// Devirtualiser with the RTTP origin, and another forces devirtualisation.
+						// Any other value does nothing but still returns true.
+						if (cutValeur0 == "RAZbyFENLEREN_step01")
+						{
+							VarG.skidbladnir.Devirtualiser(DematerOriginType.RTTP);
+						}
+						else if (cutValeur0 == "Game Over sequence - offerRestart")
+						{
+							VarG.skidbladnir.ForceDevirtualisation();
+						}
+						return true;
+					}
 					else if (cmdValues.Length == 4)
 					{
-						// With exactly four tokens and no matching module, only the created build
-						// status goes on; every other status returns false.
-						if (VarG.skidbladnir.GetBuildStatus() == VirtualBuildStatus.created)
-						{
-							// A nonzero lgTransition on the linked guide blocks these commands,
-							// prints a red message on Windows and returns true.
-							if (VarG.skidbladnir.linkedLGuide.lgTransition != 0)
-							{
-								MSG.AffMultiple(MSG.GetSentence("[NAME]") + " TeleportInsideRealPlace: " + MSG.GetSentence(" set TiredStatus from FENLEREN"), OSTarget.rwWindows, MSGcolor.red);
+						// Every status other than created lands here. A virtualized vessel at full
+						// power takes the flight orders. Each order gives its own answer, and a
+						// word that matches none of them returns true.
+						if (VarG.skidbladnir.GetBuildStatus() == VirtualBuildStatus.virtualized && VarG.skidbladnir.rawPowerState == RawPowerState.fullPower)
+						{
+							if ((cutValeur0 == "saint-joseph" || cutValeur0 == "_OverallShadowColor") && cutValeur1 == "//")
+							{
+								if (!VarG.skidbladnir.autopilot)
+								{
+									if (VarG.skidbladnir.CanEngageAutopilot())
+									{
+										Skidbladnir.instance.EngageAutoPilot(true);
+									}
+									else
+									{
+										MSG.Aff("maze", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+									}
+								}
 								return true;
 							}
-							// cutValeur0 chooses how the vessel is devirtualised: one value calls
-							// Devirtualiser with the RTTP origin, and another forces
-							// devirtualisation. Any other value does nothing but still returns
-							// true.
-							text = cutValeur0;
-							if (text != null)
-							{
-								if (text == "RAZbyFENLEREN_step01")
-								{
-									VarG.skidbladnir.Devirtualiser(DematerOriginType.RTTP);
-									return true;
-								}
-								if (text == "Game Over sequence - offerRestart")
-								{
-									VarG.skidbladnir.ForceDevirtualisation();
-									return true;
-								}
-							}
-							return true;
-						}
-						return false;
-					}
-					else if (cmdValues.Length == 4)
-					{
-						if (VarG.skidbladnir.GetBuildStatus() == VirtualBuildStatus.virtualized && VarG.skidbladnir.rawPowerState == RawPowerState.fullPower)
-						{
-							if ((cutValeur0 == "saint-joseph" || cutValeur0 == "_OverallShadowColor") && cutValeur1 == "//")
-							{
-								if (!VarG.skidbladnir.autopilot)
-								{
-									if (VarG.skidbladnir.CanEngageAutopilot())
-									{
-										Skidbladnir.instance.EngageAutoPilot(true);
-									}
-									else
-									{
-										MSG.Aff("maze", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-									}
+							if ((cutValeur0 == "ideogrammes_idle" || cutValeur0 == "") && cutValeur1 == "ready")
+							{
+								if (VarG.skidbladnir.autopilot)
+								{
+									Skidbladnir.instance.SetAutoPilot(false);
 								}
 								return true;
 							}
-							if ((cutValeur0 == "ideogrammes_idle" || cutValeur0 == "") && cutValeur1 == "ready")
-							{
-								if (VarG.skidbladnir.autopilot)
-								{
-									Skidbladnir.instance.SetAutoPilot(false);
-								}
-								return true;
-							}
 							if (cutValeur0 == "close" && cutValeur1_isINT)
 							{
-								if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+								if (AreHelmOrdersRefused())
 								{
 									MSG.Aff("magent", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
 									return true;
@@ -198,7 +192,7 @@
 							}
 							if (cutValeur0 == " " && cutValeur1_isINT)
 							{
-								if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+								if (AreHelmOrdersRefused())
 								{
 									MSG.Aff("<color=#ECDA73>", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
 									return false;
@@ -277,7 +271,7 @@
 							}
 							if (cutValeur0 == "none")
 							{
-								if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+								if (AreHelmOrdersRefused())
 								{
 									MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey_blue);
 									return true;
@@ -329,12 +323,15 @@
 							}
 							return true;
 						}
+						// A vessel that is neither created nor flying at full power can only be
+						// asked to build; the virtual builder takes over from there.
 						if (cutValeur0 == " Possessed in " || cutValeur0 == "tlsSidePortrait")
 						{
 							ProgramsF.GetA_SC<PrgVirtualBuilder>().OnCmd_Build(cutDebut, VirtualBuildValue.seaVehicle, cutValeur1, "<color=red>");
 							return false;
 						}
-						return true;
+						// No order fits the vessel's current state.
+						return false;
 					}
 					else if (cmdValues.Length == 8)
 					{
@@ -527,5 +524,15 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Heading, speed and destination orders are refused for the same reasons: a battle is in
+		/// progress or about to start, or nobody is driving the vessel. Each order prints its own
+		/// refusal and chooses its own return value.
+		/// </summary>
+		private static bool AreHelmOrdersRefused()
+		{
+			return VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver();
+		}
 	}
 }
